The line drawer exposes a public `looped` option, and it defaults to on, but nothing reads it. The line always runs through the descendants and then stops at this object, so it never closes back to where it started. A shape that is supposed to read as a closed outline, such as a ring of child markers, is drawn with one side missing.

`looped` should be honoured. When it is on, the drawn line should return to its first point. When it is off, the line should stay open exactly as today. It should also be possible to flip it at runtime and have the line redrawn straight away, even while per-frame drawing is paused.

Because the default is on, existing lines will be drawn closed unless their owners turn `looped` off.

Right now the point array is sized once, in VectorLineDrawBeforeStarting. It is rebuilt only when vectorLine is null or needsStopping is true. Its length is GetNumberOfChildTransforms(gameObject) + 1. The draw then writes each counted descendant's position in order and puts this object's position in the last slot. The result is an open polyline that ends at the owner. The public looped field sits next to color and drawImmediately, but it never appears in the sizing, the filling or the draw, so setting it does nothing.

The simplest way to close a Vectrosity polyline is one extra point that repeats the first one. Other options are a separate segment line or duplicating the owner at the front. Both mean a second VectorLine or a different point order, which would change what the open case draws. Adding a trailing slot leaves every existing index where it is: children still start at 0, and the owner still lands at linePointIndex. Only the closing slot at linePointIndex + 1 is new, and it copies points3[0].

The array size has to follow the flag. If the array is built with the extra slot and looped is later switched off, the stale last point would keep drawing a closing segment. If it is built without the slot and looped is switched on, writing linePointIndex + 1 would run off the end. So I record whether the current array was built looped, in a private lineIsLooped field. The rebuild condition becomes vectorLine == null || needsStopping || lineIsLooped != looped. LateUpdate calls VectorLineDrawBeforeStarting(false) every unpaused frame, so a toggle is picked up on the next frame without LateUpdate needing to know about it. The closing point is written only when lineIsLooped is true. That is the state the array was actually sized for, not whatever looped says at that instant.

When pauseDrawing is true, LateUpdate never calls the draw, so a toggle would sit unapplied. For that case I add a public setter beside SetHierarchyColor. It stores the new value and, if a line exists, calls VectorLineDrawBeforeStarting(true). That rebuilds and draws once, just as StartHierarchyLine does. I guard on vectorLine != null so calling it before any line exists only records the preference, and StartHierarchyLine applies it.

Bounds: the looped array has counted-children + 2 slots. The filling loop skips exactly the transforms that GetNumberOfChildTransforms skips, using the same first condition, so linePointIndex ends equal to the counted children. linePointIndex + 1 is then the last index. This relies on the hierarchy being unchanged since the last rebuild, which the code already assumes for the owner's slot. With no counted children, linePointIndex is 0 and the closing point equals the owner's own position. That is a zero-length segment, which is harmless.

Example: an owner at (0,0,0) with two plain children, A at (1,0,0) and B at (2,0,0). Today the array has length 3 and holds A, B, owner. That draws A→B→owner, an open path. With looped on, the length is 4 and the points are A, B, owner, A, so the triangle closes. With looped off, the result is identical to today's three points.

One caller-visible consequence follows from the existing default: looped is already true. Every drawer that does not set it will now draw closed, and owners that want an open line need to set looped to false. I keep the default because changing it is not what is being asked. The sizing comment above the rebuild also has to say that the closing slot exists and that toggling looped forces a rebuild.

A test should check four things. With looped on and two children, the point count is children + 2 and the last point equals the first. With looped off, the count is children + 1. Toggling looped between frames resizes the array rather than writing out of range. Calling the setter while pauseDrawing is true redraws immediately with the new shape.

@@ -13,6 +13,7 @@
 	public Color color = Color.green;
 	
 	private VectorLine vectorLine;
+	private bool lineIsLooped = false; // Whether the current point array carries the closing point
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +59,14 @@
 		vectorLine.SetColor(newColor);
 	}
 	
+	// Switch between a closed and an open line, redrawing at once if a line already exists
+	public void SetHierarchyLooped(bool newLooped) {
+		looped = newLooped;
+		if (vectorLine != null) {
+			VectorLineDrawBeforeStarting(true); // Rebuild so the point array matches the new shape
+		}
+	}
+	
 	public void UpdateLine() {
 		if (vectorLine != null) {
 			// Runs before any line exists when called from Start, so there it does nothing.
@@ -85,13 +94,18 @@
 	
 	void VectorLineDrawBeforeStarting(bool needsStopping) {
 		// A rebuild resizes the point array to the current count of descendants plus one slot for
-		// this object.
-		if (vectorLine == null || needsStopping) {
+		// this object, and one more slot for the closing point when the line is looped. Toggling
+		// looped also forces a rebuild so the array always matches the shape being drawn.
+		if (vectorLine == null || needsStopping || lineIsLooped != looped) {
 			VectorLineStop(); // Stop the line
 		
 			// Create a new line
 			int countChild = GetNumberOfChildTransforms(gameObject) + 1; // +1: Add the number of mine and all my children
+			if (looped) {
+				countChild++; // +1: Closing point that returns to the first point
+			}
 			vectorLine = new VectorLine("GameObjectLine", new Vector3[countChild], null, 3.0F);
+			lineIsLooped = looped;
 		}
 		
 		// For each child, draw a line from me to the child
@@ -113,6 +127,9 @@
 		
 		// Update the line
 		vectorLine.points3[linePointIndex] = gameObject.transform.position; // Add mine
+		if (lineIsLooped) {
+			vectorLine.points3[linePointIndex + 1] = vectorLine.points3[0]; // Close the loop back to the first point
+		}
 		vectorLine.color = color;
 		vectorLine.Draw3D(); // Draw the updated line
 	}
